A run recorded through PlaybackLog.GetLog can contradict its own details. If a nested result is Failed or has a Warning while its top-level result is Success, the run is stored as Success, because only the top level is checked. A run whose results carry no finish time, or that has no results, is stored as finishing at DateTime.MinValue, long before it started. The run's status, and GetTestStatus itself, should reflect the worst result at any depth. A run without any finish time should finish at its start time. The supplied results should be read only once.

GetLog derives three things from the same results: the flat set of details, the finish time and the overall status. The first two come from one recursive walk over the whole tree. The status comes from a separate call to GetTestStatus, which asks only whether any result in the sequence it receives is Failed, then whether any is Warning. It never looks at TestResults on a result. So the finish time knows about children and the status does not.

That gap is visible in the stored record. Take a run started at 10:00 with one top-level result, status Success, finishing at 10:05, which has one child with status Failed finishing at 10:07. The walk stores two details, one of them Failed, and returns 10:07 because the child is later. GetTestStatus sees only the Success result and answers Success. The run says it succeeded, while its finish time comes from the very child that failed.

It may be that whatever produces the results usually lifts a child's failure into its parent. If it does, the tree-wide rule gives the same answer as today, because the worst status is already at the top. If it does not, the present answer hides a failure. Somebody scanning runs by status then has no reason to open the details, so I want the run to be right without depending on that convention.

The second weakness is the starting value of the walk. finishDate begins as DateTime.MinValue and only moves when a result has a later FinishedAt. With an empty sequence it never moves, and the existing comment in GetLog says as much. A run started at 10:00 with no results is stored with a FinishedAt in year 1, so any duration worked out from the two fields is hugely negative, and some database date types probably cannot hold the value at all. The same happens when every result still has an unset FinishedAt.

Falling back to the start time is the natural choice here. GetLog already receives executionDateTime and stores it as StartedAt, so a run with nothing to time gets a duration of zero. Using the current clock instead would make the result depend on when the log is built and would invent a duration. Making FinishedAt nullable would change a property that other code and stored data probably rely on. I apply the fallback only when no result has a finish time at all. A real finish time that happens to lie before the start is kept as it is, since correcting clock differences is not this code's business.

The third point is how often the results are read. The parameter is an IEnumerable, so it may be a lazy query. Today the walk enumerates it once, then the status check enumerates it again, and a third time when nothing is Failed. If the sequence builds fresh objects on each pass, the status may even describe different objects from the ones copied into the details. Gathering everything in a single walk removes that possibility as well as the repeated work.

I therefore let one small private accumulator travel through the recursion. It holds the details, the worst status so far and the latest finish so far, and it takes in one result at a time. The walk itself shrinks to three steps for each result: build the detail, hand it over, and descend into the children with that detail as their parent. The merging of a child level's maximum into its parent's maximum disappears, because all levels write to the same place.

The smaller alternative is to make GetTestStatus recursive and leave the rest alone. That fixes the status, but GetLog would still walk the tree twice and still read a lazy sequence repeatedly. Another option is to compute the status afterwards from the collected details. That would work for GetLog but would do nothing for direct callers of GetTestStatus. Returning a pair from the recursion is possible too, but then every level has to merge two values instead of one, which is more of the code I would like to lose.

GetTestStatus is public, so I keep its name, its parameter and its return type. Its answer does change: it now counts nested results. I think that is right, because leaving it shallow would put two different meanings of overall status in one class. For a flat list the answer is the same as before, and an empty sequence still gives Success. Whether anything elsewhere depends on the shallow answer still has to be checked before this goes in.

I keep GetTestStatus built on LINQ instead of a plain loop for one concrete reason. A null sequence passed to it fails today with the ArgumentNullException that Any raises, and Select raises the same exception type. A foreach would turn that into a NullReferenceException. In GetLog, a null sequence already fails inside the foreach of the walk, and it continues to do so. One thing given up is stopping at the first Failed result, since the aggregation reads to the end; GetLog reads everything for its details anyway, so the loss is small.

The precedence rule must not exist twice, once for the accumulator and once for GetTestStatus. A single private helper compares two statuses: Failed wins, then Warning, and anything else counts as Success. That last part matches the current conditional, which also turns every other value into Success. I compare against the named members and not their numeric order, because I do not want the rule to rest on how the enum happens to be numbered.

With the new lines, the first example gives two details, a FinishedAt of 10:07 and a status of Failed. If the child is Warning instead, the run is Warning, where today it is Success. The empty run started at 10:00 gives no details, a FinishedAt of 10:00 and a status of Success. A run with two flat results, Warning at 10:03 and Success at 10:04, gives Warning and 10:04 both before and after.

The stored shape should not move. PlaybackLogDetail and PlaybackLogActivity both hold a PlaybackLog navigation property, so this class is part of a mapped model, and I add no public property to it that a mapper could take for a column. The accumulator is a private nested type that lives only during the call. Runs that are already stored keep the status and finish time they have; only newly built ones follow the new rule. The comments that describe the top-level status and the DateTime.MinValue finish become false, so they have to be rewritten too.

Tests should pin down a Failed result two levels below a Success parent, a nested Warning with no failure anywhere, and a nested Failed next to a top-level Warning, which must give Failed. They should cover GetTestStatus directly with the same trees. For the times, I want one case with no results, one where every FinishedAt is unset, and one where the latest finish belongs to a child. A last case should pass a sequence that counts its enumerations and expect exactly one from GetLog, while checking that each child's detail still points to its parent's detail.

@@ -2,7 +2,8 @@
  * Record of one test run. GetLog builds it from a tree of TestResult objects: every result at
  * every depth becomes a PlaybackLogDetail in one flat set. The tree shape is kept through each
  * detail's ParentPlaybackLogDetail. The run's FinishedAt is the latest FinishedAt found anywhere
- * in the tree. TestStatus comes only from the top-level results.
+ * in the tree, or StartedAt when no result has a finish time. TestStatus is the worst status
+ * found anywhere in the tree.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,64 +41,79 @@
 
         public string ExecutionId { get; set; }
 
+        /// <summary>
+        /// What one walk over a result tree gathers about the run.
+        /// </summary>
+        private class RunSummary
+        {
+            private DateTime latestFinish = DateTime.MinValue;
+
+            public readonly HashSet<PlaybackLogDetail> Details = new HashSet<PlaybackLogDetail>();
+
+            public TestStatusEnum TestStatus = TestStatusEnum.Success;
+
+            public void Add(TestResult testResult, PlaybackLogDetail detail)
+            {
+                Details.Add(detail);
+                TestStatus = GetWorseStatus(TestStatus, testResult.TestStatus);
+
+                if (latestFinish < testResult.FinishedAt)
+                {
+                    latestFinish = testResult.FinishedAt;
+                }
+            }
+
+            // A run in which nothing has a finish time ends when it started.
+            public DateTime GetFinishedAt(DateTime startedAt)
+            {
+                return latestFinish == DateTime.MinValue ? startedAt : latestFinish;
+            }
+        }
+
         public static PlaybackLog GetLog(int accountId, DateTime executionDateTime, string server, string activityName, string log, IEnumerable<TestResult> testsResults, string version, string executionId)
         {
-            var logDetails = new HashSet<PlaybackLogDetail>();
+            var summary = new RunSummary();
 
-            // The detail set fills up during this call, and the latest finish time comes back from
-            // it. With no results, FinishedAt stays DateTime.MinValue.
-            DateTime finishedDateTime = GetLogDetail(logDetails, testsResults);
+            // Details, finish time and status all come from this one pass, so they describe the
+            // same results even when the sequence is lazy.
+            AddResults(summary, testsResults);
 
             return new PlaybackLog
             {
                 AccountId = accountId,
                 StartedAt = executionDateTime,
-                FinishedAt = finishedDateTime,
-                TestStatus = GetTestStatus(testsResults),
+                FinishedAt = summary.GetFinishedAt(executionDateTime),
+                TestStatus = summary.TestStatus,
                 ServerExecution = server,
                 Log = log,
                 ActivityName = activityName,
                 Version = version,
-                PlaybackLogDetails = logDetails,
+                PlaybackLogDetails = summary.Details,
                 ExecutionId = executionId
             };
         }
 
         /// <summary>
         /// Walks the results depth first and adds a detail for each one. Child results are handled
-        /// by a recursive call that passes the new detail as their parent. It returns the maximum
-        /// FinishedAt across this level and everything below it. Example: top results finishing at
-        /// 10:00 and 10:05, where the first has a child finishing at 10:07, return 10:07.
+        /// by a recursive call that passes the new detail as their parent. Results at every depth
+        /// count towards the finish time and status in the summary. Example: top results finishing
+        /// at 10:00 and 10:05, where the first has a child finishing at 10:07, give 10:07.
         /// </summary>
-        private static DateTime GetLogDetail(HashSet<PlaybackLogDetail> logDetails, IEnumerable<TestResult> testsResults, PlaybackLogDetail parentActivityId = null)
+        private static void AddResults(RunSummary summary, IEnumerable<TestResult> testsResults, PlaybackLogDetail parentActivityId = null)
         {
-            var finishDate = DateTime.MinValue;
-
             foreach (var testResult in testsResults)
             {
                 var log = GetLogDetail(testResult, parentActivityId);
 
                 // PlaybackLogDetail has no equality override, so each new instance is added even
                 // when its fields match another detail.
-                logDetails.Add(log);
-
-                if (finishDate < testResult.FinishedAt)
-                {
-                    finishDate = testResult.FinishedAt;
-                }
+                summary.Add(testResult, log);
 
                 if (testResult.HasChildResults)
                 {
-                    var finishDateChildren = GetLogDetail(logDetails, testResult.TestResults, log);
-
-                    if (finishDate < finishDateChildren)
-                    {
-                        finishDate = finishDateChildren;
-                    }
+                    AddResults(summary, testResult.TestResults, log);
                 }
             }
-
-            return finishDate;
         }
 
         /// <summary>
@@ -121,13 +137,29 @@
         }
 
         /// <summary>
-        /// Overall status: Failed if any result is Failed, else Warning if any is Warning, else Success; empty gives Success.
+        /// Overall status: Failed if any result at any depth is Failed, else Warning if any is Warning, else Success; empty gives Success.
         /// </summary>
         public static TestStatusEnum GetTestStatus(IEnumerable<TestResult> testsResults)
         {
-            // The sequence may be enumerated twice here, and child results are not looked at.
-            return testsResults.Any(test => test.TestStatus == TestStatusEnum.Failed) ? TestStatusEnum.Failed :
-                    testsResults.Any(test => test.TestStatus == TestStatusEnum.Warning) ? TestStatusEnum.Warning : TestStatusEnum.Success;
+            // The sequence is enumerated once, and a child result counts as much as a top-level one.
+            return testsResults
+                .Select(test => test.HasChildResults
+                    ? GetWorseStatus(test.TestStatus, GetTestStatus(test.TestResults))
+                    : test.TestStatus)
+                .Aggregate(TestStatusEnum.Success, GetWorseStatus);
+        }
+
+        /// <summary>
+        /// Failed outweighs Warning, and Warning outweighs any other value, which counts as Success.
+        /// </summary>
+        private static TestStatusEnum GetWorseStatus(TestStatusEnum first, TestStatusEnum second)
+        {
+            if (first == TestStatusEnum.Failed || second == TestStatusEnum.Failed)
+            {
+                return TestStatusEnum.Failed;
+            }
+
+            return first == TestStatusEnum.Warning || second == TestStatusEnum.Warning ? TestStatusEnum.Warning : TestStatusEnum.Success;
         }
     }
 }
